The address book search looks for the typed text as one unbroken piece inside a single field. Typing a first name and a surname together therefore finds nobody, and a phone number is found only if it is typed with the same spaces and punctuation as the stored one.

A search should find entries that hold every typed word, in any order and in any of name, surname, company or number. A typed phone number should be found however either side is spaced or punctuated. Text made only of blanks should list everything, as empty text does. Everything found today must still be found.

SearchAddressBook builds a view model for each stored entry, adds its numbers, and keeps the entry if the text is empty or Matches says yes. Matches puts name, surname, company and all numbers in one sequence and asks whether any of them contains the whole text, ignoring case. So the text is never compared with the entry as a whole, only with one field at a time.

That is the cause of both complaints. Name and surname are separate strings, and a person looking for somebody naturally types both. Numbers are compared as raw text, so a space or a hyphen on one side and not on the other is enough to miss. Numbers can probably reach the store in whatever form people typed them, so the person searching cannot know which form to use.

Take an entry with Name "Front", Surname "Desk" and the number "+39 02 555-0142". Searching "front desk" today asks each field for those ten characters including the blank; no field has them, so the entry is dropped. With the text split into "front" and "desk", the first is in Name and the second in Surname, and the entry is kept. "desk front" gives the same result, because order plays no part.

For the number, "025550142" today is looked up in "+39 02 555-0142" and is not there, because a blank and a hyphen interrupt it. If blanks and the usual punctuation are taken out of both sides, the stored number becomes "39025550142", which does contain "025550142". I keep the plain comparison first and use the stripped one only as a second chance, so every number that is found by its literal text stays found.

One cheap way would be to join all the fields into one string and search that. It handles "front desk" but fails on "desk front" or on a surname followed by a company that is not adjacent, and it could produce false hits across the seam between two fields. Asking for every word separately is about as short and does not depend on how the fields are arranged. The existing Matches fits this well: it can judge one term, and the caller requires all of them.

Blanks need care, because they separate words but also sit inside phone numbers. If "02 55" were split, an entry with "+39 055 1302" would qualify, since "02" and "55" both occur somewhere in it, which is not what the person typed. So a text made only of digits, blanks and number punctuation, with at least one digit, stays a single term. Stripped, it is "0255", which "390551302" does not contain. In a mixed text such as "desk 02 555" the words are still judged one by one; that is looser, but the name already narrows the result, and working out runs of digits inside a longer text does not seem worth the extra rules.

The stripping removes separators only, not everything that is not a digit. If a stored number has a letter in it, such as "12a34", a search for "1234" should not find it, and keeping the letter prevents that. The stripped comparison also applies only to terms that look like a number, so a word like "3M" is compared as plain text and does not turn into a search for every number with a 3. A lone "+" has no digit, so it also remains a plain text search.

Nothing found today may disappear. If a field contains the whole text, it also contains each of its words, so splitting can only widen the result. For a text that counts as a number, the term is the text exactly as typed, blanks included, and the literal comparison runs on it unchanged. For a single ordinary word, the condition is the same as now. The panels test searches for "kell", which is that case, so it gets what it gets today.

Empty and null text yield no terms, and requiring all of zero terms is true, so they still give every entry without a special case in the loop. Text made only of blanks falls into the same path. Today it finds only entries with that many blanks in one field, which is hardly useful to anyone, but it is a visible difference and belongs in the method's comment. The signature stays as it is, so callers compile unchanged. The helpers get names specific to their job, because CoreManager is a partial class and its other parts should not collide with them.

There are limits I accept. The stripped comparison does not treat "0039" and "+39" as the same prefix, since that needs knowledge of dialling rules that this search has no business holding. Stripping also repeats for each number and each term, but the loop already reads the details of each entry from the store, which probably costs far more.

A test should pin down both word orders, two words of which only one matches, and words spread over surname and company. For numbers it should cover a compact search against a punctuated number, the reverse, and the "02 55" case that must not match. It should also check that blank text returns as many entries as empty text, and that a text with a blank inside one field, such as a two-word company, is still found.

@@ -17,6 +17,9 @@
     {
         private readonly MTObservableCollection<AddressBookViewModel> _addressBooks = new MTObservableCollection<AddressBookViewModel>();
         private List<IAddressBookItem> _addressBookItems = new List<IAddressBookItem>();
+
+        // What may stand between the digits of a written phone number, besides blanks.
+        private const string NumberSeparators = "+-./()";
 
         /// <summary>
         /// Entries with one divisor per initial letter, sorted, as AddressBookManagerControl shows them.
@@ -60,17 +63,20 @@
         }
 
         /// <summary>
-        /// Entries whose name, surname, company or number holds the text; an empty text gives them all.
+        /// Entries that hold every word of the text, each in the name, surname, company or a number; an empty
+        /// or blank text gives them all. A text that is a phone number counts as one word, and is found
+        /// however it or the stored number is spaced and punctuated.
         /// </summary>
         public List<IAddressBookItem> SearchAddressBook(string searchText)
         {
+            List<string> terms = GetAddressBookSearchTerms(searchText);
             var items = new List<IAddressBookItem>();
             foreach (AddressBookEntry entry in LocalStore.GetAddressBookEntries(OSUser))
             {
                 var vm = new AddressBookEntryViewModel(entry);
                 foreach (AddressBookEntryDetail detail in LocalStore.GetAddressBookEntryDetails(OSUser, entry.AbEntryID))
                     vm.AddNumber(new AddressBookEntryNumberViewModel(detail));
-                if (string.IsNullOrEmpty(searchText) || Matches(vm, searchText))
+                if (terms.All(t => Matches(vm, t)))
                     items.Add(vm);
             }
             foreach (string initial in items.Select(i => i.InitialLetter).Distinct().ToList())
@@ -91,10 +97,48 @@
                 .FirstOrDefault(d => initials == "_" ? !char.IsLetter(d.InitialLetter[0]) : initials.Contains(d.InitialLetter));
         }
 
-        private static bool Matches(AddressBookEntryViewModel vm, string text)
+        /// <summary>
+        /// What an entry has to hold to be found: the words of the text, or the whole text if it is a phone
+        /// number, as blanks do not part a number. Empty for an empty or blank text.
+        /// </summary>
+        private static List<string> GetAddressBookSearchTerms(string searchText)
         {
-            return new[] { vm.Name, vm.Surname, vm.Company }.Concat(vm.Numbers.Select(n => n.Number))
-                .Any(s => s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+            if (IsWrittenNumber(searchText))
+                return new List<string> { searchText };
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Whether any field holds the term as it stands, or, for a phone number, any number holds it once
+        /// the separators are left out of both.
+        /// </summary>
+        private static bool Matches(AddressBookEntryViewModel vm, string term)
+        {
+            if (new[] { vm.Name, vm.Surname, vm.Company }.Concat(vm.Numbers.Select(n => n.Number))
+                .Any(s => s != null && s.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                return true;
+            if (!IsWrittenNumber(term))
+                return false;
+            string digits = StripNumberSeparators(term);
+            return vm.Numbers.Any(n => n.Number != null && StripNumberSeparators(n.Number).Contains(digits));
+        }
+
+        private static bool IsWrittenNumber(string text)
+        {
+            return text.Any(c => char.IsDigit(c)) && text.All(c => char.IsDigit(c) || IsNumberSeparator(c));
+        }
+
+        private static bool IsNumberSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) >= 0;
+        }
+
+        // Letters stay, so that "1234" does not find "12a34".
+        private static string StripNumberSeparators(string number)
+        {
+            return new string(number.Where(c => !IsNumberSeparator(c)).ToArray());
         }
     }
 }
